Fetching and sorting bank branch lists takes more code than the job needs. The convenience GetList overloads each repeat the same throwaway criteria variable. The sort comparer carries a fallback for an empty sort expression that GetList never lets through, changes case twice when it looks for the descending suffix, and works out again for every pair of rows whether the requested column is sortable. Simplify this path so the real rules are easy to read. Callers must notice nothing: signatures, accepted sort expressions, row order and paging all stay as they are.

Three of the GetList overloads do the same small thing: they build an empty BankBranchCriteria, hold it in a local used exactly once, and hand it to the fuller overload with an empty sort expression or -1 values where the caller gave nothing. The local adds a name and a blank line without explaining anything. Passing the new criteria straight into the call leaves one statement per method, and the only things that differ between them, the sort and paging arguments, stand out.

The comparer is the more interesting half. Its constructor begins by replacing a null or empty sort expression with "field_name desc". The class is private, and GetList builds it only inside a check that the expression is not null or empty, so that replacement never runs there. It would not be a useful default anyway: cutting the suffix leaves "field_name", which is not FIELD, so every comparison would give 0. A reader who meets it will reasonably think there is a default sort order, and there is none.

The suffix test then uppercases the whole expression and asks whether the result ends with " desc" under OrdinalIgnoreCase. Either step would do alone, and the case-insensitive comparison is the one worth keeping because it says what is meant. Compare has a related problem. It uppercases the stored column name on every call, although the answer cannot change once the comparer exists. I want that decided once in the constructor and kept as a flag, so Compare only has to act on it.

I considered dropping the comparer and sorting with LINQ in GetList, since the expression only ever leads to one property. I decided against it because OrderBy is stable and the collection's Sort probably is not, so rows with equal remarks could come back in a different order. For the same reason I do not skip the sort when the column is unknown, tempting as that is: a sort whose comparisons all return 0 may still move elements. Keeping the Sort call and the same comparison results is the safe way to leave order alone.

Take "field DESC" with remarks "alpha" and "Beta". Today the suffix matches, five characters come off, the column is "field", and each Compare uppercases it, finds FIELD, gets a negative number and multiplies it by -1, so "alpha" sorts after "Beta". Afterwards the suffix matches in the same way, the constructor settles that "field" means FIELD, and Compare negates the same negative number. Now take "BranchName". Today there is no suffix, the column does not match, and 0 times 1 is 0. Afterwards the flag is false and Compare returns 0 at once, without touching either item, just as the present code does not read mRemarks in that case.

The one thing that really moves is responsibility for the empty expression. If the comparer were ever given null, it would now throw a NullReferenceException instead of quietly falling back; an empty string would simply compare everything as equal, which is also what the fallback amounts to. Neither can arrive through GetList, but the comment above its check should say that the comparer depends on it, so that nobody later removes the check as redundant. The comment about FIELD has to move with the decision it describes.

The public surface stays put. The parameterless GetList is what fills a combo box elsewhere in the program, and it still passes empty criteria, an empty sort expression and -1, -1, so that binding gets the same list. The attributes and signatures on the overloads are untouched, which matters for anything that probably binds to them by reflection as a data object.

Tests should go through GetList, since the comparer is private. They should pin ascending and descending order on remarks for "FIELD", "field" and "Field Desc", including remarks that differ only in case, and confirm that an unrecognised column and a null or empty expression both complete without an exception. Comparing the three short overloads with the full call given the matching arguments would cover the rest.

@@ -21,25 +21,19 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public static BankBranchCollection GetList()
 		{
-			var o_myBankBranchCriteria = new BankBranchCriteria();
-
-			return GetList(o_myBankBranchCriteria, string.Empty, -1, -1);
+			return GetList(new BankBranchCriteria(), string.Empty, -1, -1);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static BankBranchCollection GetList(string sortExpression)
 		{
-			var o_myBankBranchCriteria = new BankBranchCriteria();
-
-			return GetList(o_myBankBranchCriteria, sortExpression, -1, -1);
+			return GetList(new BankBranchCriteria(), sortExpression, -1, -1);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public static BankBranchCollection GetList(int startRowIndex, int maximumRows)
 		{
-			var o_myBankBranchCriteria = new BankBranchCriteria();
-
-			return GetList(o_myBankBranchCriteria, string.Empty, startRowIndex, maximumRows);
+			return GetList(new BankBranchCriteria(), string.Empty, startRowIndex, maximumRows);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
@@ -57,7 +51,8 @@
 		{
 			BankBranchCollection o_BankBranchCollection = BankBranchDB.GetList(bankbranchCriteria);
 
-			// define the Comparer when the user clicks the column header to sort the grid
+			// define the Comparer when the user clicks the column header to sort the grid; it
+			// relies on this check and expects an expression that is not null or empty
 			if (!string.IsNullOrEmpty(sortExpression))
 			{
 				o_BankBranchCollection.Sort(new BankBranchComparer(sortExpression));
@@ -185,33 +180,27 @@
         #region Nested Sorting and Filtering classes for lists
         private class BankBranchComparer : IComparer<BankBranch>
 		{
-			private readonly string _sortColumn;
+			private readonly bool _sortByRemarks;
 			private readonly bool _reverse;
 
 			public BankBranchComparer(string sortExpression)
 			{
-				if (string.IsNullOrEmpty(sortExpression))
-				{
-					sortExpression = "field_name desc";
-				}
-
 				// " desc" matches in any case; "FIELD desc" sets reverse and is cut by 5
 				// characters to "FIELD".
-				_reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-				_sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+				_reverse = sortExpression.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+				var sortColumn = _reverse ? sortExpression.Substring(0, sortExpression.Length - 5) : sortExpression;
+
+				// Only the name FIELD, in any case, compares mRemarks; other names give 0.
+				_sortByRemarks = String.Equals(sortColumn, "FIELD", StringComparison.OrdinalIgnoreCase);
 			}
 
 			public int Compare(BankBranch x, BankBranch y)
 			{
-				var returnValue = 0;
-
-				// Only the name FIELD, in any case, compares mRemarks; other names give 0.
-				if (_sortColumn.ToUpperInvariant() == "FIELD") returnValue = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
-
-				var reverseMultiplier = 1;
-				if (_reverse) { reverseMultiplier = -1; }
-
-				return returnValue * reverseMultiplier;
+				if (!_sortByRemarks) return 0;
+
+				var returnValue = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+
+				return _reverse ? -returnValue : returnValue;
 			}
 		}
 		#endregion
